Typing a value into the byte or bit entries and pressing Enter does nothing, so every write needs a separate click on the matching button. Enter in each of those three entries should send the value, like its button, and only while that button is usable.

Today the byte entry cmbByteDT and the bit entries cmbBtOnBT and cmbBtOffBT only hold text. The actual write happens in cmdByteOut_Click, cmdBitOn_Click and cmdBitOff_Click, which read those entries and call PortOut, BitOn or BitOff. Nothing listens for keys on the entries. Someone who types a value into the editable list, which the existing comments already allow for, still has to move to the button and click it. Form1_Load fills the lists and sets up the form's controls after InitializeComponent, so that is where key handling belongs.

I want one KeyDown handler shared by the three entries and attached in Form1_Load next to the list filling. On Enter it calls the matching button's click handler. I prefer calling the existing handlers over duplicating their parsing, because the parsing differs between them. The byte path pads with RightStr and converts with HexToIntTow. The bit paths use int.TryParse and skip bad text. Routing through the handlers keeps those rules in one place. The handler checks the button's Enabled state first. Open and Close already switch those buttons, so Enter cannot send anything before a successful Open or after Close, and I add no separate check on OpenFlag.

Examples. With the device open, typing "5A" in the byte entry and pressing Enter sends nothing today. With the new handler it goes through cmdByteOut_Click and calls PortOut with 90. Typing "3" in the bit-on entry and pressing Enter calls BitOn(3). Typing "x" in the bit-off entry does nothing, because int.TryParse fails just as it does for a click. With the device closed, all three buttons are disabled and Enter sends nothing.

The handler sets SuppressKeyPress for Enter so the key is not also processed as a character. Other keys pass through untouched. The form's tests already reach private members by reflection. A test can invoke the handler with a KeyEventArgs for Keys.Enter while the form is closed, and check that SuppressKeyPress is set and that no write happens. Another key should leave SuppressKeyPress false.

@@ -64,6 +64,11 @@
                 cmbBtOnBT.Items.Add(Convert.ToString(i, 16));
                 cmbBtOffBT.Items.Add(Convert.ToString(i, 16));
             }
+
+            // Enter in an entry acts like the button next to it.
+            cmbByteDT.KeyDown += cmbEntry_KeyDown;
+            cmbBtOnBT.KeyDown += cmbEntry_KeyDown;
+            cmbBtOffBT.KeyDown += cmbEntry_KeyDown;
 
 
             cmdByteOut.Enabled = false;
@@ -198,6 +203,24 @@
             int bt;
 
             if (int.TryParse(cmbBtOffBT.Text, out bt)) UsbIOminiA.IOminiA.BitOff(bt);
+        }
+
+        //==============================
+        // Entry Enter key
+        //==============================
+        private void cmbEntry_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            e.SuppressKeyPress = true;
+
+            // Each entry runs its own button's handler, and only while that button is enabled,
+            // so nothing is sent before Open or after Close.
+            if (sender == cmbByteDT && cmdByteOut.Enabled)
+                cmdByteOut_Click(cmdByteOut, EventArgs.Empty);
+            else if (sender == cmbBtOnBT && cmdBitOn.Enabled)
+                cmdBitOn_Click(cmdBitOn, EventArgs.Empty);
+            else if (sender == cmbBtOffBT && cmdBitOff.Enabled)
+                cmdBitOff_Click(cmdBitOff, EventArgs.Empty);
         }
 
         //==============================
